The lifecycle tests bury their scenarios in housekeeping. The point-end test and the round-reset test each wrap their whole body in a try/finally only to unhook handlers and destroy a leftover object, so every assertion sits a level deeper than it needs to. The round-reset test also spells out the same parenting step for each object it makes, and one list type is written with its full namespace. Make these tests read as plain scenarios, with teardown still guaranteed when an assertion fails. Every check, its order and its expected values must stay as they are.

Two tests in this class touch state that outlives them. The point-end test subscribes onDied to DeathWatch.OnDied, and the round-reset test ends by taking two handlers off ZenCleanup.OnRoundReset and destroying the Kept object. Both use a try/finally inside the method for that, and in both the try covers everything from the first real action to the last assertion.

The guarantee is right, but the form is costly to read. In the point-end test the scenario is a sequence: drive 300 frames, snapshot on the last one, check what the point end clears, check the kill, end the round. All of it sits inside a block whose only purpose is a single unsubscription at the very bottom. Someone reading from the top meets the try and has to scan past every assertion to learn why it is there.

The test framework already offers a place for this. xUnit constructs a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make the class disposable, give it one Action field named cleanup, and let Dispose invoke that field if it is set. Each test that leaves something behind assigns its teardown where its try used to open, and the body drops back to the normal indentation.

I consider a small disposable subscription object with a using declaration instead. It would also flatten the bodies, but it needs a newer language version than anything in these lines proves the project has, and it means another type just to hold a delegate. A stack of undo actions is another option, yet each test here has at most one teardown to register, so a collection would be machinery with no user. One nullable delegate is enough.

The null-conditional call matters. A test that registers nothing leaves cleanup null, and Dispose then does nothing. Because the field is an instance field and each test gets its own instance, a teardown assigned by one test cannot run after another, and nothing has to reset it between tests.

Take a failing case to compare. Suppose the snapshot from frame 299 holds Zen_Sharknado but not Zen_Fx. Under the present lines the second Assert.Contains throws, the finally takes onDied off DeathWatch.OnDied, and the failure leaves the method. Under the new lines the same assertion throws at the same point, the failure leaves the method directly, and xUnit then calls Dispose, which takes onDied off. The outcome is the same: the test fails on that assertion and no handler stays behind for the next test.

The moment of registration needs care. I put each assignment exactly where the try opens today, so the stretch protected by teardown is the same as before. In the point-end test that is directly after the subscription; in the round-reset test it is directly after the log position is read. Nothing that is unprotected today becomes a different kind of problem, and nothing protected today loses its cover.

In the round-reset test the teardown has three steps, and I keep them in one lambda in their present order: first handler off, next handler off, then Destroy on kept. If one of those steps were to throw, the later ones would be skipped, which is also what the finally does today. The one difference is in reporting: an exception thrown in a finally replaces the assertion failure, whereas xUnit can report a failure from Dispose alongside it. That is slightly kinder to whoever debugs it.

The other repetition is in the set-up of the round-reset test. It creates Kept with a Keeper component and Gone without one, then calls SetParent with ZenSprites.Root and false on each in turn. A helper, UnderRoot, takes a GameObject, parents it that way and returns it. I let it accept a finished object rather than a name and component types, so both constructor calls stay precisely as they are written now and the helper does not depend on another constructor form.

With values: today Gone is made by new GameObject("Gone"), and two lines further down it is placed under the root. Afterwards, UnderRoot(new GameObject("Gone")) gives back the same object already under the root, with the same false argument. The only shift is that Kept gets its parent before Gone is constructed instead of after. Their order under the root is unchanged, Kept first and Gone second, and the sweep still has to spare one and destroy the other.

The key list in the point-end test is spelled System.Collections.Generic.List in full. Since that line moves out a level anyway, I import the namespace and write List<KeyCode>. It is the same type holding the same two keys, Q and Z, and it takes some noise off a line that only prepares input.

This work is about form, so the checks themselves are what must not move. The point-end test still requires Zen_Sharknado and Zen_Fx in the last frame and neither afterwards, the pip and the death watch to survive, the death to equal (p2, p1), and Sharknado to be unready until EndRound. The round-reset test still requires the second handler to run, exactly 1 error since the log position, Kept alive and Gone destroyed. I carry over every assertion and its explanatory comment word for word.

No new test case seems necessary, because the existing ones exercise both paths through Dispose: tests that register a teardown, and any that do not. What is worth checking by hand is the failure path: break one assertion temporarily in each of the two tests and confirm that the tests after it in the same collection still behave, since they probably share the plugin state that these handlers hook into. Making the class disposable should not concern anything outside it, as test classes are normally created only by the runner.

@@ -8,14 +8,21 @@
  * new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvtaLix.Core;
 using UnityEngine;
 using Xunit;
 
 [Collection("Plugin")]
-public class J06_LifecycleTests
+public class J06_LifecycleTests : IDisposable
 {
+    // Undoes what a test leaves behind. xUnit makes one instance per test and disposes it even when
+    // the test fails; a test that leaves nothing does not set it.
+    Action cleanup;
+
+    public void Dispose() => cleanup?.Invoke();
+
     /// <summary>
     /// Names of the objects currently under the effect root, without duplicates.
     /// </summary>
@@ -28,6 +35,15 @@
     /// </summary>
     static ZenAbility Ability(Player p, string type) => p.GetComponentsInChildren<ZenAbility>().Single(a => a.GetType().Name == type);
 
+    /// <summary>
+    /// Puts an object under the effect root, where the round-end sweep finds it, and returns it.
+    /// </summary>
+    static GameObject UnderRoot(GameObject go)
+    {
+        go.transform.SetParent(ZenSprites.Root, false);
+        return go;
+    }
+
     [Fact]
     public void Point_end_clears_spawned_effects_round_end_refills_and_a_kill_names_the_killer()
     {
@@ -37,30 +53,27 @@
         (Player victim, Player killer) death = (null, null);
         Action<Player, Vector2, Player> onDied = (v, at, k) => death = (v, k);
         DeathWatch.OnDied += onDied;
-        try
-        {
-            string[] lastFrame = null;
-            var keys = new System.Collections.Generic.List<KeyCode> { KeyCode.Q, KeyCode.Z };
-            // The snapshot is taken on frame 299, the last of the point, while the effects still
-            // exist; the single Step after the point lets its end take effect before the after
-            // check.
-            GameRunner.PlayPoint(300, i => { Program.Drive(p1, p2, keys, i, null, null); if (i == 299) lastFrame = Spawned(); });
-            EngineLoop.Step(1);
-            Assert.Contains("Zen_Sharknado", lastFrame);
-            Assert.Contains("Zen_Fx", lastFrame);
-            string[] after = Spawned();
-            Assert.DoesNotContain("Zen_Sharknado", after);
-            Assert.DoesNotContain("Zen_Fx", after);
-            Assert.Contains("Zen_CooldownPip", after);
-            Assert.Contains("Zen_DeathWatch", after);
-            // The handler recorded (victim, killer), so this asserts p2 died and p1 is named as
-            // the killer.
-            Assert.Equal((p2, p1), death);
-            Assert.False(Ability(p1, "Sharknado").Ready);
-            GameRunner.EndRound();
-            Assert.True(Ability(p1, "Sharknado").Ready);
-        }
-        finally { DeathWatch.OnDied -= onDied; }
+        cleanup = () => DeathWatch.OnDied -= onDied;
+        string[] lastFrame = null;
+        var keys = new List<KeyCode> { KeyCode.Q, KeyCode.Z };
+        // The snapshot is taken on frame 299, the last of the point, while the effects still
+        // exist; the single Step after the point lets its end take effect before the after
+        // check.
+        GameRunner.PlayPoint(300, i => { Program.Drive(p1, p2, keys, i, null, null); if (i == 299) lastFrame = Spawned(); });
+        EngineLoop.Step(1);
+        Assert.Contains("Zen_Sharknado", lastFrame);
+        Assert.Contains("Zen_Fx", lastFrame);
+        string[] after = Spawned();
+        Assert.DoesNotContain("Zen_Sharknado", after);
+        Assert.DoesNotContain("Zen_Fx", after);
+        Assert.Contains("Zen_CooldownPip", after);
+        Assert.Contains("Zen_DeathWatch", after);
+        // The handler recorded (victim, killer), so this asserts p2 died and p1 is named as
+        // the killer.
+        Assert.Equal((p2, p1), death);
+        Assert.False(Ability(p1, "Sharknado").Ready);
+        GameRunner.EndRound();
+        Assert.True(Ability(p1, "Sharknado").Ready);
     }
 
     // The sweep keeps IZenPersistent objects and pips; a throwing round-reset handler is logged and
@@ -69,10 +82,8 @@
     public void Reset_keeps_persistent_objects_and_runs_every_round_handler()
     {
         Kit.Fresh();
-        var kept = new GameObject("Kept", typeof(Keeper));
-        var gone = new GameObject("Gone");
-        kept.transform.SetParent(ZenSprites.Root, false);
-        gone.transform.SetParent(ZenSprites.Root, false);
+        GameObject kept = UnderRoot(new GameObject("Kept", typeof(Keeper)));
+        GameObject gone = UnderRoot(new GameObject("Gone"));
         bool second = false;
         // The first handler throws; the second only sets a flag, proving the reset goes on past
         // the exception.
@@ -82,18 +93,15 @@
         // Errors are counted from this log position, so only the one logged by the throwing
         // handler is expected.
         int log = Debug.History.Count;
-        try
-        {
-            GameRunner.EndRound();
-            EngineLoop.Step(1);
-            Assert.True(second);
-            Assert.Equal(1, Kit.Errors(log));
-            // A destroyed Unity object compares equal to null, so these two lines check that Gone
-            // was destroyed and Kept survived.
-            Assert.True(kept != null);
-            Assert.True(gone == null);
-        }
-        finally { ZenCleanup.OnRoundReset -= first; ZenCleanup.OnRoundReset -= next; UnityEngine.Object.Destroy(kept); }
+        cleanup = () => { ZenCleanup.OnRoundReset -= first; ZenCleanup.OnRoundReset -= next; UnityEngine.Object.Destroy(kept); };
+        GameRunner.EndRound();
+        EngineLoop.Step(1);
+        Assert.True(second);
+        Assert.Equal(1, Kit.Errors(log));
+        // A destroyed Unity object compares equal to null, so these two lines check that Gone
+        // was destroyed and Kept survived.
+        Assert.True(kept != null);
+        Assert.True(gone == null);
     }
 
     class Keeper : MonoBehaviour, IZenPersistent { }
